The per-character equipment counters on the item catalog count parsed rows, not stored items. Calling LoadItems again, or loading one character's table twice, doubles the counters even though EquipmentList still holds one entry per Id. An Id that a later table replaces stays counted for both tables. After any reload the counters no longer describe the catalog, and their sum drifts away from the number of stored items. Each counter should equal the number of entries in EquipmentList that came from that character's table, and repeated loads should leave the counters unchanged.

Today each row that LoadItemCatalogFromStaticArray parses goes through a switch on _playerCatalog that adds one to NumberOfNickEquipments, NumberOfJaneEquipments or NumberOfEmanEquipments. Only after that is the item stored with EquipmentList[item.Id] = item. The storing is an indexer assignment, so a row whose Id is already present replaces the old entry. The counting is unconditional. The comment on the counters, and the one on the switch, both admit this: loading the same table twice doubles the counter while the list keeps one entry per Id.

The mismatch is the bug. Globals.CurrentItemCatalog is a single static instance created once. Any second call to LoadItems on it, for example when the game returns to the menu and the catalog is prepared again, probably runs every table a second time. Take a Nick table of three rows with Ids 1, 2 and 3. After one LoadItems, NumberOfNickEquipments is 3 and three Nick entries are stored. After a second call the list still has those three entries, now replaced by themselves, but the counter reads 6. A third call gives 9.

Shared Ids between tables cause a second error. Say the Nick table and the Eman table both have a row with Id 7. LoadItems loads Nick, then Jane, then Eman, so the Eman row replaces the Nick one and only one entry with Id 7 remains. Under the present lines both NumberOfNickEquipments and NumberOfEmanEquipments include it. The counters then sum to more than EquipmentList.Count even after a single clean load. A duplicate Id inside one table is counted twice in the same way.

What I want is a clear invariant. Each counter is the number of EquipmentList entries whose stored row came from that character's table. With that rule, reloading is idempotent, and a replaced Id moves from the earlier table's counter to the later table's counter. As long as only these loads fill the list, the three counters add up to the number of stored equipment items.

To keep that invariant I need to know which table supplied the entry currently stored under an Id. The StoreItem does not record this. Its Character field is not the answer: it is the membership code used by the divisibility filter, it can be a product shared by several characters, and it comes from the row's own first column unless that cell is empty. So I will keep a private Hashtable, EquipmentSources, keyed by the int Id like EquipmentList, with the character code of the table as the value. I considered adding a field to StoreItem, but that class is shared with other code such as SwitchEquipment.AddEquipment. Keeping the bookkeeping private to the catalog seems cleaner.

The counting step then works like this. If EquipmentSources already holds the Id, the table recorded there gives back one from its counter. The current table then gains one, and the source is overwritten with the current code. In the reload example, the second pass over Id 1 takes one from Nick and gives one back to Nick, so NumberOfNickEquipments stays at 3 after any number of calls. In the shared-Id example, the Eman row for Id 7 takes one from Nick and adds one to Eman. The result is Nick 0 and Eman 1 for that Id, which matches the single stored entry.

The existing switch body turns into a small private method, AdjustEquipmentCount, that adds a signed amount to the counter for a given code. It keeps the same case labels on GamePlayer.CharacterType.Nick, Jane and Eman. Those labels already compile today, as the switch in GetStaticStoreItems shows. The method is then called once with -1 for the previous source and once with +1 for the current table, instead of repeating the three-way switch twice. A code with no matching case is ignored, as the present switch ignores it. In practice no such code reaches this point, because GetStaticStoreItems returns null for any other code and the load stops before the loop.

An alternative is to reset the counters at the top of LoadItems and count again from zero. That would fix the doubling for full reloads, but not for the public virtual LoadItemCatalog called on its own for one table. It also would not fix the shared-Id overcount. Another option is to recount everything from EquipmentSources after each table load. That works, but the incremental adjustment is just as exact and keeps the counting next to the assignment it describes.

I also checked what happens when a row fails to parse. The counting and storing come after the last int.Parse on the row, and the Hashtable indexer with an int key does not throw, so a FormatException never leaves a row counted but not stored, or stored but not counted. The catalog can still end up partly filled, which stays as it is. The counters now match exactly the rows stored before the failure. The documentation comment for the load method will say so.

Junk items need no change. JunkList is also filled by indexer assignment, and NumberOfTotalPiecesOfJunkInCatalog simply returns JunkList.Count, so reloading the junk table already gives a stable count.

There is one assumption worth stating. EquipmentList is a public field, and if outside code removed or cleared entries by hand, EquipmentSources would still remember them. A later load would then take one from a counter for an entry that no longer exists. I believe nothing in the program edits EquipmentList directly, and the counters were never kept in step with such edits anyway. I leave it as it is, but someone should still check this.

Callers that read the counters after a single load with no shared or repeated Ids see the same numbers as before. Only shared Ids, duplicates within a table, and reloads give different counts, and the task asks for exactly that. No query method, exception, lookup result or load order changes. EquipmentList still keeps the row from the later table, as the comment on LoadItems describes. That comment now also states that the Id is counted only for that table and that calling LoadItems again leaves the counters unchanged.

Several comments become false and need fixing: the summary on the counters, which now describes the invariant, and the comment above the old switch, which goes away along with the switch. The summary on the load method gains a sentence about the counters after a partial load. The new private table gets its own summary, in the same style as the one on EquipmentList.

A test should pin down three cases. First, calling LoadItems twice on a fresh ItemCatalog gives the same three counter values as calling it once. Second, after one LoadItems, the sum of the three counters equals EquipmentList.Count. Third, calling LoadItemCatalog for one character twice in a row leaves that character's counter unchanged. If the static tables ever share an Id, a fourth case should check that the Id is counted only for the later table in the Nick, Jane, Eman order.

@@ -16,8 +16,10 @@
 public class ItemCatalog
 {
     /// <summary>
-    /// Each counter goes up once per row parsed from that character's table, so loading the same
-    /// table twice doubles it while EquipmentList keeps one entry per Id.
+    /// Each counter holds the number of EquipmentList entries that came from that character's
+    /// table. An Id counts once, for the table that supplied the entry now stored, so loading the
+    /// same table twice leaves the counters unchanged, and an Id replaced by a later table moves
+    /// from the earlier table's counter to the later one's.
     /// </summary>
     public int NumberOfEmanEquipments;
     public int NumberOfNickEquipments;
@@ -28,6 +30,11 @@
     /// </summary>
     public Hashtable EquipmentList = new Hashtable();
     public Hashtable JunkList = new Hashtable();
+    /// <summary>
+    /// Keys are the int item Id and values are the character code of the table whose row is
+    /// stored in EquipmentList under that Id, so the counters can be moved when a row replaces it.
+    /// </summary>
+    private Hashtable EquipmentSources = new Hashtable();
 
     public ItemCatalog()
     {
@@ -239,7 +246,8 @@
 
     /// <summary>
     /// Each row is expected to have at least 15 columns; column 11 is not read. A non-numeric
-    /// price, id or enabled flag throws FormatException and leaves the catalog partly filled.
+    /// price, id or enabled flag throws FormatException and leaves the catalog partly filled, with
+    /// the counters matching the rows stored before the failure.
     /// </summary>
     private void LoadItemCatalogFromStaticArray(int _playerCatalog)
     {
@@ -280,25 +288,40 @@
             item.Type = storeItems[i, 13];
             item.Id = int.Parse(storeItems[i, 14]);
 
-            // Counts rows per table, not distinct items; an overwritten Id still adds one.
-            switch (_playerCatalog)
-            {
-
-                case GamePlayer.CharacterType.Nick:
-                    NumberOfNickEquipments += 1;
-                    break;
-
-                case GamePlayer.CharacterType.Jane:
-                    NumberOfJaneEquipments += 1;
-                    break;
-
-                case GamePlayer.CharacterType.Eman:
-                    NumberOfEmanEquipments += 1;
-                    break;
-            }
+            // An Id already stored gives its count back to the table it came from before this row
+            // takes it, so reloads and repeated Ids are not counted twice.
+            if (EquipmentSources.Contains(item.Id))
+            {
+                AdjustEquipmentCount((int)EquipmentSources[item.Id], -1);
+            }
+            AdjustEquipmentCount(_playerCatalog, 1);
+            EquipmentSources[item.Id] = _playerCatalog;
 
             EquipmentList[item.Id] = item;
 
+        }
+    }
+
+    /// <summary>
+    /// Adds _amount to the counter of the given character table. Codes other than Nick, Jane and
+    /// Eman have no counter and are ignored.
+    /// </summary>
+    private void AdjustEquipmentCount(int _playerCatalog, int _amount)
+    {
+        switch (_playerCatalog)
+        {
+
+            case GamePlayer.CharacterType.Nick:
+                NumberOfNickEquipments += _amount;
+                break;
+
+            case GamePlayer.CharacterType.Jane:
+                NumberOfJaneEquipments += _amount;
+                break;
+
+            case GamePlayer.CharacterType.Eman:
+                NumberOfEmanEquipments += _amount;
+                break;
         }
     }
     /// <summary>
@@ -338,7 +361,8 @@
 
     /// <summary>
     /// Order matters for shared ids: if two tables contain the same Id, the item from the later
-    /// table (Eman after Jane after Nick) is the one kept.
+    /// table (Eman after Jane after Nick) is the one kept, and it is counted only for that table.
+    /// Calling this again replaces every entry with itself and leaves the counters as they were.
     /// </summary>
     public void LoadItems()
     {
